Setting up the tournament result screen does redundant work, all in the frame that also instantiates the cards. The whole ranking is walked to make the top-three cards, then searched again from the start for the entry behind the extra card. The local player's id is also fetched again for every card. The cost grows with the length of the ranking and adds avoidable garbage. Setup should go through the ranking only once and fetch the player's id once. The cards, their templates, their order and the exception for a missing entry must stay the same.

Setup first loops over every element of param.ranking and makes a card for each entry whose rank is three or better; all the others are skipped with a continue. It then needs one more entry for the extra card, and gets it with Where and First over the same array, starting from index zero. So the entry it wants has already passed through the loop and been dropped there. Each search also allocates an iterator, and the lambda that looks for param.rank captures param, so that search allocates a new delegate too.

The second piece of repeated work sits in CreateRankInfoObject, which goes through Singleton<GlobalDataManager>.I.m_Player.info.id each time it picks a template. That chain yields the same id for every card of one Setup call, so with three top entries and an extra one it is resolved four times. Neither cost is large alone, but both land in the frame that instantiates the cards, which is where a result screen is most likely to hitch.

The two searches differ only in the rank they look for: 4 when param.rank is three or less, otherwise param.rank itself. That rank is known before the loop starts, and it is always above 3. The entry can therefore only turn up in the branch that skips entries today, so I can remember it there and drop the second walk. The condition for making a top card does not change.

Take a ranking of 100 entries in rank order with the player at rank 80. Today the loop visits 100 entries and the search visits 80 more before it stops, so 180 in total, and the id is fetched four times for cards 1, 2, 3 and 80. With the single pass it is 100 visits and one fetch, for the same four cards. With the player at rank 2 the present code visits 100 plus 4 entries and the new code 100, and the cards are 1, 2, 3 and 4 both times.

I consider replacing the searches with a second hand-written loop, which would remove the garbage but still repeat the walk. Indexing the array by rank would be cheaper still, but it relies on the ranking being sorted and free of ties, and nothing here promises that; the existing sort of the cards suggests otherwise. Reusing card objects between calls would save more, yet it depends on how a card resets itself after its animation, which would have to be checked first. The single pass needs none of those assumptions.

Ties need care. First returns the earliest match in array order, so I only take an entry while none has been taken yet; without that check the last of several entries sharing the rank would win. When no entry has the wanted rank, First throws InvalidOperationException after the top cards exist. I keep that exception type, its usual wording and its position after the loop, so a failed Setup leaves the same cards behind as now. With an empty ranking the id is now read before the throw, where today it is never reached; for a screen shown to a signed-in player that is probably irrelevant.

CreateRankInfoObject only uses its argument to compare ids, so it can take the result of that comparison instead. Both call sites compare the entry's userInfo.id with the id fetched up front, which keeps the choice between m_OriginalMyRankInfo and m_OriginalRankInfo as it is. The helper is private, and Setup keeps its signature, so the tournament UI that calls m_ResultUI.Setup(param, onComplete) is unaffected. With Where and First gone, the System.Linq import has no remaining purpose, and the comment that mentions First has to be reworded.

A test should pin the resulting ranks for a player at rank 2 and at rank 7, giving 1, 2, 3, 4 and 1, 2, 3, 7. It should also cover two entries tied on the extra rank, where the earlier one must get the card, an unsorted ranking where the extra entry comes before the top three, and a ranking without the wanted rank, which must still throw InvalidOperationException. One more check is that only the player's own entry gets the player's template.

@@ -8,7 +8,6 @@
 using UnityEngine;
 using static QuestRankingModel;
 using System.Collections.Generic;
-using System.Linq;
 using System;
 using System.Collections;
 
@@ -29,32 +28,37 @@
 
     public void Setup(Param param, Action onComplete)
     {
+        // The extra card is the player's own entry, or the rank 4 entry when the player is in the
+        // top three: rank 2 gives cards 1, 2, 3, 4, and rank 7 gives 1, 2, 3, 7. Its rank is always
+        // above 3, so the loop finds it among the entries that get no top card.
+        var extraRank = param.rank <= 3 ? 4 : param.rank;
+        RankingInfo selfData = null;
+        // Fetched once and compared with every entry that gets a card.
+        var playerId = Singleton<GlobalDataManager>.I.m_Player.info.id;
+
         for (int i = 0; i < param.ranking.Length; i++)
         {
             RankingInfo data = param.ranking[i];
 
             if (data.rank > 3)
+            {
+                // With tied ranks the earliest entry wins.
+                if (selfData == null && data.rank == extraRank)
+                    selfData = data;
                 continue;
+            }
 
-            var go = CreateRankInfoObject(data);
+            var go = CreateRankInfoObject(data.userInfo.id == playerId);
             var info = go.GetComponent<UI_InGameTournamentResultRankInfo>();
             info.Setup(data);
             m_InfoList.Add(info);
         }
 
-        RankingInfo selfData = null;
-        // The extra card is the player's own entry, or the rank 4 entry when the player is in the
-        // top three: rank 2 gives cards 1, 2, 3, 4, and rank 7 gives 1, 2, 3, 7. First throws
-        // InvalidOperationException when no entry has that rank.
-        if (param.rank <= 3)
-        {
-            selfData = param.ranking.Where(o => o.rank == 4).First();
-        }
-        else
-        {
-            selfData = param.ranking.Where(o => o.rank == param.rank).First();
-        }
-        var obj = CreateRankInfoObject(selfData);
+        // No entry has the extra card's rank; the top cards made above stay in the list.
+        if (selfData == null)
+            throw new InvalidOperationException("Sequence contains no elements");
+
+        var obj = CreateRankInfoObject(selfData.userInfo.id == playerId);
         var selfInfo = obj.GetComponent<UI_InGameTournamentResultRankInfo>();
         selfInfo.Setup(selfData);
         m_InfoList.Add(selfInfo);
@@ -80,11 +84,11 @@
         m_InfoList.Clear();
     }
 
-    GameObject CreateRankInfoObject(RankingInfo info)
+    GameObject CreateRankInfoObject(bool isPlayer)
     {
         GameObject go = null;
-        // Entries whose user id equals the local player's id use the player's own template.
-        if (info.userInfo.id == Singleton<GlobalDataManager>.I.m_Player.info.id)
+        // The local player's entry uses the player's own template.
+        if (isPlayer)
         {
             go = (GameObject)GameObject.Instantiate(m_OriginalMyRankInfo);
         }
